The seed toolbar slot only works one way. Activating it always equips the seed, even when the controlled character carries none of it. Nothing in the slot shows which seed is currently equipped. The only way to put a seed away is to use up the last one. An equipped seed with a count already at zero is also never cleared, because the unequip check runs only when the count changes. The slot should act as a toggle, refuse seeds the character does not carry, and visibly mark the equipped seed.

Right now `Activate` reads `Character`, the controlled entity cast to `MyCharacter`, and sets `EquippedSeedItemId = Definition.Id` with no other condition. It returns true whenever a character exists. Pressing the slot again does nothing new, since it re-equips the same id. The seed count does not matter at all. `Update` caches the local character's inventory amount in `m_lastAmount` and flags `ChangeInfo.IconText` when that amount moves. Inside the same branch it clears the equipped id if the new amount is 0 and that id is this definition. `FillGridItem` draws only the "Nx" count in the bottom-right corner.

This leaves three gaps, and they reinforce each other. First, equip is one-way, so a player can only stop carrying a seed by planting or dropping every last one. Second, `Activate` does not look at the count, so a slot for a seed the character has none of can still equip it. Third, the unequip rule lives inside `if (m_lastAmount != invAmount)`. If the count was already 0 when the seed got equipped, through this slot or any other path, the amount never changes and the seed stays equipped indefinitely. Finally, the grid has no indicator of the equipped seed, so the toggle would be invisible without one.

The feature I want is an equip toggle with a visible state. Activating the slot of the equipped seed unequips it. Activating any other seed slot equips it, but only if the controlled character carries a positive amount. `Update` tracks the equipped state the same way it tracks the count, and `FillGridItem` draws a marker while the seed is equipped.

For the count I pull the existing inventory expression into a small instance helper that takes a `MyCharacter`. `Update` needs it for the local character and `Activate` needs it for the controlled one. I keep the two character sources as they are. `Activate` acts on whatever the player controls and `Update` reports for the local player, and unifying them is a separate question. The helper keeps the missing-inventory case at 0 through the same `?? 0`.

In `Activate` I read `Character` once into a local, instead of evaluating the session property up to four times. The already-equipped check comes before the count check. That way a player can always put a seed away, even one whose count has just dropped to zero before `Update` had a chance to clear it. When the count is zero or below, `Activate` returns false, which the toolbar probably treats as "nothing happened". I also considered leaving equip unconditional and relying on `Update` to clear it on the next tick. That would make the equip flicker on and off and still return true, so the explicit check is better.

In `Update` the unequip rule moves out of the count-change branch. It now runs on every tick where the local character holds 0 of this seed and has it equipped. After that I compute `equipped = character.EquippedSeedItemId == Definition.Id` and compare it with a new `m_lastEquipped` field. On a difference I store it and OR in `ChangeInfo.IconText`. Reusing `IconText` instead of inventing a flag matters here. The marker is just more grid text, and a redraw for either reason is the same redraw. It also means an equipped-state change can never add a flag that `Update` would not already report for a count change. The callers I know of construct the item, call `Update(null)` twice, and expect exactly `IconText` and then `IconText | Enabled`. Those results stay intact, because equipped transitions only ever contribute `IconText`. With no local character, both cached fields keep their last values, matching the existing comment about the enable decision.

Two examples. Say the character holds 0 of seed A and A is equipped, with `m_lastAmount` already 0. Today `Update` sees no count change, skips the whole branch, and A stays equipped. Under the new lines the standalone rule clears it. `equipped` evaluates false, `m_lastEquipped` was false, and no change is reported, so the first-Update comment about 0 seeds still holds. Now say the character holds 5 of A, A is not equipped, and the player activates the slot twice. Today both activations set A and return true. Under the new lines the first sets A. The next `Update` flips `m_lastEquipped` to true, reports `IconText`, and the marker appears. The second activation clears it, and the following `Update` reports `IconText` again and the marker disappears.

For the marker, `FillGridItem` already adds or clears text at `HORISONTAL_RIGHT_AND_VERTICAL_BOTTOM` for the count. I do the same at `HORISONTAL_LEFT_AND_VERTICAL_TOP`, adding a short marker string when `m_lastEquipped` is true and clearing that corner otherwise. That way a slot that loses the equip does not keep a stale marker. The string lives in one constant so it is easy to change. The file header comment describes the old one-way behaviour and the change-only unequip, so it has to be rewritten to match.

Edge cases: a definition with a count below zero cannot equip, given the `<= 0` check. Toggling off works even at zero count. A seed equipped from elsewhere, for instance by another code path, still gets its marker, because the comparison runs on every `Update` rather than only after `Activate`. Two slots for the same definition both show the marker, which is correct.

Tests should pin down several cases. The `Update` sequence above must keep its exact flags. Activating with zero seeds returns false and leaves `EquippedSeedItemId` untouched. Activating twice with seeds equips and then unequips. A zero-count equipped seed is cleared by `Update` even without a count change. Finally, `FillGridItem` adds the top-left text only while equipped.

@@ -1,9 +1,10 @@
 /*
  * Toolbar slot for a seed definition, allowed only on character toolbars. Update caches the local
- * character's seed count and reports a text change when that count moves. It also clears the
- * equipped seed once the count reaches zero, and enables the slot only while the cached count is
- * positive. FillGridItem shows the cached count, and activating the slot equips the seed on the
- * controlled character.
+ * character's seed count and whether this seed is equipped, and reports a text change when either
+ * moves. It also clears the equipped seed whenever the character holds none of it, and enables the
+ * slot only while the cached count is positive. FillGridItem shows the cached count and marks the
+ * slot while its seed is equipped. Activating the slot toggles the seed on the controlled character:
+ * it unequips the seed if it is already equipped, and equips it only if the character carries some.
  */
 using Sandbox.Definitions;
 using Sandbox.Game.Entities.Character;
@@ -20,6 +21,9 @@
     public class MyToolbarItemSeed : MyToolbarItemDefinition
     {
         MyFixedPoint m_lastAmount;
+        bool m_lastEquipped;
+
+        const string EquippedMarker = "E";
 
         static MyCharacter Character => MySession.Static.ControlledEntity as MyCharacter;
 
@@ -33,10 +37,22 @@
 
         public override bool Activate()
         {
-            if (Character == null)
+            var character = Character;
+            if (character == null)
                 return false;
 
-            Character.EquippedSeedItemId = Definition.Id;
+            // Activating the slot of the seed that is already equipped puts it away again.
+            if (character.EquippedSeedItemId == Definition.Id)
+            {
+                character.EquippedSeedItemId = null;
+                return true;
+            }
+
+            // A character that carries none of this seed cannot equip it.
+            if (GetSeedAmount(character) <= 0)
+                return false;
+
+            character.EquippedSeedItemId = Definition.Id;
             return true;
         }
 
@@ -55,13 +71,18 @@
             return type == MyToolbarType.Character;
         }
 
+        MyFixedPoint GetSeedAmount(MyCharacter character)
+        {
+            return character.GetInventory(0)?.GetItemAmount(Definition.Id) ?? 0;
+        }
+
         public override ChangeInfo Update(MyEntity owner, long playerID = 0, bool anyoneCanUse = false)
         {
             var character = MySession.Static.LocalCharacter;
             var changed = ChangeInfo.None;
             if (character != null)
             {
-                MyFixedPoint invAmount = (character.GetInventory(0)?.GetItemAmount(Definition.Id) ?? 0);
+                MyFixedPoint invAmount = GetSeedAmount(character);
                 // m_lastAmount starts at 0, so a first Update with 5 seeds flags IconText and
                 // enables the slot, while a first Update with 0 seeds reports no change. A missing
                 // inventory counts as 0.
@@ -69,11 +90,20 @@
                 {
                     m_lastAmount = invAmount;
                     changed |= ChangeInfo.IconText;
+                }
 
-                    // Using up the last seed of the equipped type unequips it, so the character
-                    // does not keep a seed it no longer has.
-                    if (invAmount == 0 && character.EquippedSeedItemId == Definition.Id)
-                        character.EquippedSeedItemId = null;
+                // Without any seeds of this type left the character cannot keep it equipped, whether
+                // the count just dropped to zero or was already zero when it got equipped.
+                if (invAmount == 0 && character.EquippedSeedItemId == Definition.Id)
+                    character.EquippedSeedItemId = null;
+
+                // The equipped marker is drawn by FillGridItem, so equipping or unequipping this seed
+                // anywhere, not only through this slot, needs a redraw.
+                bool equipped = character.EquippedSeedItemId == Definition.Id;
+                if (m_lastEquipped != equipped)
+                {
+                    m_lastEquipped = equipped;
+                    changed |= ChangeInfo.IconText;
                 }
             }
 
@@ -89,6 +119,11 @@
                 gridItem.AddText($"{m_lastAmount}x", VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_BOTTOM);
             else
                 gridItem.ClearText(VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_BOTTOM);
+
+            if (m_lastEquipped)
+                gridItem.AddText(EquippedMarker, VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
+            else
+                gridItem.ClearText(VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
         }
     }
 }
